The boost shop lists the boosts of the chosen type in plain dictionary order, so the ones a player already holds sit scattered among those still to be bought. Someone who only wants to use a boost they hold has to search the whole list for it.

Held boosts should come first, below the active boost, with the remaining ones after them and a small gap between the two groups. Each group keeps dictionary order, and no gap appears when one group is empty. Which items are listed, VIP-only ones included, must stay the same. Grouping follows the player's holdings whenever the list is filled.

The panel serves two purposes at once: it is where a player buys boosts of one type, and where they use boosts they already hold. The present fill treats both kinds of item alike. It walks the dictionary items whose type matches the boost type and, for each one that survives the VIP check, builds a BuyableBoostItem and puts it straight into the scroll. The order on screen is therefore the order in which the dictionary yields the items, and nothing else influences it.

The cause is that the loop decides and displays in the same step. By the time it reaches a held item further along, the unheld ones before it are already in the scroll. Holdings are consulted only inside the VIP condition, to decide whether an item is shown at all, and the answer is never used for placement. To put held items first, the whole set has to be known before the first entry is added.

A small example shows it. Say the matching items are, in dictionary order, A (ordinary, not held), B (VIP-only, not held), C (ordinary, held), D (VIP-only, held) and E (ordinary, not held). Today B is skipped by the VIP check and the scroll receives A, C, D, E. The two boosts the player can use at once are wedged between two that have to be bought.

With the new lines the loop only sorts items into two lists. B is still skipped, C and D go into heldItems, A and E into otherItems. The scroll then receives C, D, a gap, A, E. The same four items are listed as before; only their order and the gap differ.

A second input covers the quiet case. If the player holds none of the five, the VIP check drops both B and D, heldItems stays empty and otherItems contains A, C, E. The scroll receives A, C, E with no gap, which is exactly what the present lines produce. A new player with nothing in stock sees no change.

I consider sorting the query with OrderBy on whether the item is held. The standard sort is stable, so dictionary order would survive inside each group, and it would be a shorter change. But the gap needs to know where one group ends and whether the other has anything in it, so the loop would have to track the boundary while adding entries. Two lists state the grouping directly and make the gap a simple check on two counts.

I leave the VIP condition itself alone. It already expresses the listing rule: a VIP-only item is shown only when the user holds an item with that id. A useful consequence is that any VIP-only item which gets past it is held and so always lands in the first group. I want the comment there to say so, because otherwise a reader may wonder whether the second group can ever contain one.

The two lists are declared ahead of the dictionary check rather than inside it. If the dictionary is null, both remain empty, the grouping step adds no entries and no gap, and Update still runs as it does now. That keeps the null case as harmless as it is today without a second condition around the new step.

Building an entry moves into its own method, since it is now needed for two groups. The steps stay in the same sequence: create the control, set the item, attach ItemUseClickHandler, then set the resource state. Attaching the handler matters most here, because an entry without it would look right and do nothing useful when clicked. Having one place that builds entries means held and unheld ones cannot drift apart in that respect.

For the gap I reuse VBorderSpacingControl, the spacing control this panel is built with, and give its height a named constant of 15. Scroll already takes different kinds of control as children, the active boost entry and the buyable entries, so a spacer is probably accepted in the same way; how it lays out inside the scroll still has to be checked on screen. A heading above each group would be clearer still, but it would need new texts, and the gap is enough to separate the groups.

Holdings are read while the list is being filled, which fits the refresh that already exists: on End after a non-money use, the list is rebuilt one frame later. If that use consumed the last piece and the id is no longer among the user's items, an ordinary boost moves to the second group, and a VIP-only one disappears, as the existing rule already demands. Money uses stop in ItemUseClickHandler, so a boost bought that way probably stays in the lower group until the next fill. I accept that and state in the header comment that an entry changes group only on a refill.

One difference in how holdings are read is worth noting. At present Core.Game.User.Items is consulted only for VIP-only items, because the condition checks the access type first. Grouping asks about every listed item. That is a key lookup per item on a collection the loop already relies on, so the cost is negligible. Whether an id stays in that collection with a count of zero still has to be checked; the grouping uses the same meaning of held as the VIP rule, so the two at least agree with each other.

Nothing changes for the code that creates this panel. The boost shop panel adds it as a child through the constructor without arguments, and that call keeps working as it is. The new methods and the constant are private, the type comes from the same stored value, and the active boost, if there is one, still precedes every buyable entry.

Tests should pin down the order of the scroll's children for a mixed dictionary like the one above: held items first, then the gap, then the rest, each group in dictionary order. They should also confirm that no gap appears when everything is held, when nothing is held and when nothing matches, that an unheld VIP-only item stays out, and that a null dictionary yields no buyable entries. Finally, a use click on an entry from either group should reach ItemUseClickHandler, since that is the one piece of wiring that moves.

@@ -1,7 +1,11 @@
 /*
  * Lists, in a scroll, the user's active boost of the type stored under "BoostType", if one exists,
- * followed by the dictionary items of the matching item type as buyable entries. A non-money use
- * sends a use request and subscribes to the server plugin's Waiting event. The handler stops
+ * followed by the dictionary items of the matching item type as buyable entries. Items the user
+ * already holds come first; the rest follow below a gap. Holdings are read while the list is
+ * being filled, so an entry changes group only on a refill.
+ *
+ * A non-money use sends a use request and subscribes to the server plugin's Waiting event. The
+ * handler stops
  * listening on the first non-Default command, and only on End does it rebuild the list one frame
  * later. Refills are skipped while BuyableItem.WaitingForUse is set.
  */
@@ -12,6 +16,9 @@
 public class BoostShopPanelContent : DynamicControl
 {
     #region Fields
+
+    // Height of the gap between the held items and the rest of the list.
+    private const int GROUP_GAP = 15;
 
     private Scroll _scroll;
 
@@ -67,6 +74,11 @@
             _scroll.AddChild(new ActiveBoostItem(type));
         }
 
+        // Items are sorted into groups first and shown afterwards. Each group keeps the order of
+        // the dictionary.
+        var heldItems = new List<DictionaryInfo.Item>();
+        var otherItems = new List<DictionaryInfo.Item>();
+
         if(Core.Game.Dictionary != null)
         {
             IEnumerable<DictionaryInfo.Item> items = Core.Game.Dictionary.Items.Select(i => i.Value).Where(i=> i.Type == DataHelper.BoostTypeToItemType(type));
@@ -74,22 +86,59 @@
             foreach (DictionaryInfo.Item all in items)
             {
                 // VIP-only items appear only when the user already holds an item with that id; all
-                // other access types are always listed.
+                // other access types are always listed. A VIP-only item that gets past this check
+                // is therefore held and always belongs to the first group.
                 if(all.AccessType == Braredex.Vikings.Server.API.Dictionary.ItemAccessTypes.VipOnly && !Core.Game.User.Items.ContainsKey(all.Id))
                 {
                     continue;
                 }
 
-                var boostItem = new BuyableBoostItem();
-                boostItem.SetItem(all);
-                boostItem.UseClick += ItemUseClickHandler;
-                // Every listed entry starts in the resource state.
-                boostItem.State = BaseItem.RESOURCE_STATE;
-
-                _scroll.AddChild(boostItem);
+                if (Core.Game.User.Items.ContainsKey(all.Id))
+                {
+                    heldItems.Add(all);
+                }
+                else
+                {
+                    otherItems.Add(all);
+                }
             }
         }
+
+        AddItemGroups(heldItems, otherItems);
         Update();
+    }
+
+    private void AddItemGroups(List<DictionaryInfo.Item> heldItems, List<DictionaryInfo.Item> otherItems)
+    {
+        AddBoostItems(heldItems);
+
+        // The gap separates the two groups, so it is left out when either of them is empty.
+        if (heldItems.Count > 0 && otherItems.Count > 0)
+        {
+            _scroll.AddChild(new VBorderSpacingControl(GROUP_GAP));
+        }
+
+        AddBoostItems(otherItems);
+    }
+
+    private void AddBoostItems(List<DictionaryInfo.Item> items)
+    {
+        foreach (DictionaryInfo.Item item in items)
+        {
+            _scroll.AddChild(CreateBoostItem(item));
+        }
+    }
+
+    // Entries of both groups are built here, so they look and react the same.
+    private BuyableBoostItem CreateBoostItem(DictionaryInfo.Item item)
+    {
+        var boostItem = new BuyableBoostItem();
+        boostItem.SetItem(item);
+        boostItem.UseClick += ItemUseClickHandler;
+        // Every listed entry starts in the resource state.
+        boostItem.State = BaseItem.RESOURCE_STATE;
+
+        return boostItem;
     }
 
     private void ItemUseClickHandler(BaseItem.UseItemData data)
